The type byte packs a type code into its low five bits plus unit and multiplier flags in 0x20 and 0x40. The enum only documents this layout. Every caller has to mask the byte, test the flag bits and compare against the start and end markers by hand. That is easy to get wrong, for example by comparing a flagged byte directly to Time64. The enum should come with ready-made operations that do the following:

- strip the flags
- report each flag
- classify a code as numeric, simple or complex
- give the fixed byte width of a type
- build a flagged type byte

The enum `PeldetroDataType` defines the layout of a type byte. The low five bits, covered by `TypeMask = 0x1F`, carry the type code. `UnitFlag = 0x20` says a unit follows in the stream, and `UnitMultiplierFlag = 0x40` says a multiplier follows. Range markers sit in the enum: `SimpleTypes_Start`/`SimpleTypes_End` (0..15), `NumericTypes_Start`/`NumericTypes_End` (3..13) and `ComplexTypes_Start`/`ComplexTypes_End` (16..31). The comments describe how these are meant to be used: apply the mask before comparing, and use the markers as inclusive bounds. Nothing in the file actually does either.

That leaves the work to every caller, and the callers compare raw values. The program contains checks such as `this.dataType == PeldetroDataType.Time64` and `newType == PeldetroDataType.ShortReal`. These are correct only as long as the stored value never carries a flag bit. Suppose a type byte read from a stream is 0x2D, which is Time64 with a unit. Today that value is not equal to `Time64`. Since the enum is not `[Flags]`, its `ToString` gives "45" rather than a name. Whoever handles it has to remember `(byte)t & 0x1F` and then write the range comparison themselves. The same rule ends up written in several slightly different ways.

What I want is a small static class of extension methods next to the enum, in the same file and namespace. Callers then get the decoding from the enum itself.

`GetBaseType` clears everything outside `TypeMask`. `HasUnitFlag` and `HasUnitMultiplierFlag` test their single bit. `IsNumericType`, `IsSimpleType` and `IsComplexType` mask first and then compare against the existing start and end markers, so the bounds live in one place. `GetFixedSize` returns the width in bytes of the scalar types. `WithFlags` builds a type byte from a base code and two booleans, which is the reverse of the decoding.

I considered putting `[Flags]` on the enum instead. It would change how unnamed values print. Values like `TypeMask` and the aliased start markers would then render as combinations, and that shifts behaviour that callers and possibly stored text may rely on. Extension methods change nothing that exists: the enum members, their values and every current comparison stay exactly as they are. Instance methods are not possible on a C# enum, so a static class is the natural home. I name it `PeldetroDataTypeBits` to stay clear of whatever the help file already defines. It still has to be checked that no extension method there has the same name and signature, because that would make calls ambiguous.

The range methods compare enum values directly with `>=` and `<=` against the marker members. This works because the underlying type is `byte` and the markers are declared with the right numbers. `NumericTypes_End` is an alias of `Time64`, and `SimpleTypes_End` is an alias of `CustomData`, so the inclusive bounds come out as 3..13 and 0..15. `ComplexTypes_End` is 31, the highest value the mask can produce, so every masked value falls into the simple or the complex range.

One edge case is `NoData`. `SimpleTypes_Start` is 0, and the enum's own comment insists the lower limit is 0. I therefore follow the markers and let `IsSimpleType(NoData)` return true rather than inventing a different rule. Callers that want to exclude "no data" can compare the base type to `NoData` first. Another edge case is bit 0x80, which the enum does not define. `GetBaseType` drops it together with the two flags, and `WithFlags` starts from the base type, so a stray high bit is never carried into a composed byte.

For `GetFixedSize` the numbers follow from the comments on the members:

- `Char`/`Byte` are 8 bit, so 1 byte.
- `Short`/`Word` are 16 bit, so 2 bytes.
- `Long`/`DWord` are 32 bit, so 4 bytes.
- `Int64`/`QWord` are 64 bit, so 8 bytes.
- `ShortReal` is documented as a 32 bit float despite its name, so 4 bytes.
- `Real` is a 64 bit double, so 8 bytes.
- `Time64` is 8 bytes by its name.

The other codes have no fixed width: the strings, `DataInfo`, `CustomData`, `Array`, `Structure` and `NoData`. For those the method returns 0 rather than throwing, so a caller can use it as a "has fixed size" test. The switch never names an alias, because two case labels with the same constant value would not compile. That matters for pairs like `NumericTypes_Start` and `Char`.

Here are two concrete inputs.

0x65 is 0x40 | 0x20 | 0x05:
- Today, comparing it to `Short` is false, and `ToString` prints "101".
- With the new helpers, `GetBaseType` yields `Short`, both flag queries return true, `IsNumericType` is true and `GetFixedSize` is 2.

0x30 is 0x20 | 0x10:
- `GetBaseType` yields `Array`.
- `IsComplexType` is true, `IsNumericType` and `IsSimpleType` are false, and `GetFixedSize` is 0.

Going the other way, `Real.WithFlags(true, false)` produces 0x2C.

The existing doc comments should point at the new operations instead of asking the reader to apply the rules by hand. I extend the enum summary, the numeric and simple range notes, the complex range note and the `TypeMask` note to name the matching helper. The statements about the ranges and the mask stay true.

Tests should pin down the following:

- masking for values with each flag combination
- the boundaries 2, 3, 13 and 14 for `IsNumericType`
- 15 and 16 for the simple/complex split
- `NoData` counting as simple
- the size table including `ShortReal` at 4
- `WithFlags` round-tripping through the flag queries and `GetBaseType`, including an input with bit 0x80 set

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A type byte holds the type code in its low 5 bits (TypeMask 0x1F). Bit 0x20 flags a unit and
-    /// bit 0x40 flags a multiplier.
+    /// bit 0x40 flags a multiplier. Use the extension methods in PeldetroDataTypeBits to read or build
+    /// these parts instead of masking by hand.
     /// </summary>
     public enum PeldetroDataType : byte
     {
@@ -18,7 +19,8 @@
 
         #region Numeric types
         /// <summary>
-        /// Numeric range checks use 3..13 (Char through Time64).
+        /// Numeric range checks use 3..13 (Char through Time64). IsNumericType applies this range to the
+        /// masked type code.
         /// </summary>
         NumericTypes_Start = 3,
 
@@ -68,7 +70,7 @@
         CustomData = 0x0F,
 
         /// <summary>
-        /// Alias of CustomData (0x0F). Simple types span 0..15.
+        /// Alias of CustomData (0x0F). Simple types span 0..15; IsSimpleType checks this range.
         /// </summary>
         SimpleTypes_End = CustomData, // Last value in a group!
         #endregion
@@ -79,7 +81,7 @@
         ComplexTypes_Start = 16, // First value in a group must be 0x10=16 or the lower limit used for checks will be wrong.
 
         /// <summary>
-        /// Complex types span 16..31 and fit under TypeMask.
+        /// Complex types span 16..31 and fit under TypeMask; IsComplexType checks this range.
         /// </summary>
         Array = 0x10,   ///< Array
 
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Apply this mask before comparing to a type code, so that UnitFlag and UnitMultiplierFlag
-        /// are ignored.
+        /// are ignored. GetBaseType applies this mask.
         /// </summary>
         TypeMask = 0x1F, ///< Mask for data type
         #endregion
@@ -97,4 +99,78 @@
         UnitFlag = 0x20, ///< Unit flag is set when unit is present in stream.
         UnitMultiplierFlag = 0x40, ///< Unit multiplier flag is set when multiplier is present in stream.
     }
+
+    /// <summary>
+    /// Decodes and composes type bytes as described on <see cref="PeldetroDataType"/>.
+    /// </summary>
+    public static class PeldetroDataTypeBits
+    {
+        /// <summary>Returns the type code with all bits outside TypeMask cleared.</summary>
+        public static PeldetroDataType GetBaseType(this PeldetroDataType type)
+        {
+            return (PeldetroDataType)((byte)type & (byte)PeldetroDataType.TypeMask);
+        }
+
+        public static bool HasUnitFlag(this PeldetroDataType type)
+        {
+            return ((byte)type & (byte)PeldetroDataType.UnitFlag) != 0;
+        }
+
+        public static bool HasUnitMultiplierFlag(this PeldetroDataType type)
+        {
+            return ((byte)type & (byte)PeldetroDataType.UnitMultiplierFlag) != 0;
+        }
+
+        public static bool IsNumericType(this PeldetroDataType type)
+        {
+            PeldetroDataType baseType = type.GetBaseType();
+            return baseType >= PeldetroDataType.NumericTypes_Start && baseType <= PeldetroDataType.NumericTypes_End;
+        }
+
+        public static bool IsSimpleType(this PeldetroDataType type)
+        {
+            PeldetroDataType baseType = type.GetBaseType();
+            return baseType >= PeldetroDataType.SimpleTypes_Start && baseType <= PeldetroDataType.SimpleTypes_End;
+        }
+
+        public static bool IsComplexType(this PeldetroDataType type)
+        {
+            PeldetroDataType baseType = type.GetBaseType();
+            return baseType >= PeldetroDataType.ComplexTypes_Start && baseType <= PeldetroDataType.ComplexTypes_End;
+        }
+
+        /// <summary>Returns the size in bytes of a fixed size type, or 0 if the type has no fixed size.</summary>
+        public static int GetFixedSize(this PeldetroDataType type)
+        {
+            switch (type.GetBaseType())
+            {
+                case PeldetroDataType.Char:
+                case PeldetroDataType.Byte:
+                    return 1;
+                case PeldetroDataType.Short:
+                case PeldetroDataType.Word:
+                    return 2;
+                case PeldetroDataType.Long:
+                case PeldetroDataType.DWord:
+                case PeldetroDataType.ShortReal:
+                    return 4;
+                case PeldetroDataType.Int64:
+                case PeldetroDataType.QWord:
+                case PeldetroDataType.Real:
+                case PeldetroDataType.Time64:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Builds a type byte from the base type of <paramref name="type"/> and the given flags.</summary>
+        public static PeldetroDataType WithFlags(this PeldetroDataType type, bool hasUnit, bool hasMultiplier)
+        {
+            byte value = (byte)type.GetBaseType();
+            if (hasUnit) value |= (byte)PeldetroDataType.UnitFlag;
+            if (hasMultiplier) value |= (byte)PeldetroDataType.UnitMultiplierFlag;
+            return (PeldetroDataType)value;
+        }
+    }
 }
